The backend response converter only finds a response class by name if that class sits in the converter's own assembly (or mscorlib). Requests and responses kept in a separate contracts assembly end in the "Cannot find response type" warning and never get their typed response. The lookup should also succeed when the response class lives beside its request class, or in exactly one other loaded assembly as a publicly visible type. If several other assemblies offer the same name, none should be picked, and the warning should name them. Everything that resolves today must resolve to the same type, and a request class must not newly become its own response.

The lookup builds a class name from the request type's `FullName`, swapping `.Request.` for `.Response.` and a trailing `Request` for `Response`, and hands the bare result to `Type.GetType`. With no assembly in the string, that call looks in the assembly that makes it, which is the converter's, and in mscorlib. The name derivation is fine; the place where the name is searched is too narrow.

Take `A.Request.LoginRequest` defined in a contracts assembly, with `A.Response.LoginResponse` next to it. The derived name is `A.Response.LoginResponse`, which is correct, yet `Type.GetType` returns null because the converter's assembly does not hold it. The else branch then logs `Cannot find response type: A.Response.LoginResponse` and `_responseType` stays null. The class is there all along, in the very assembly that the request type itself can point to. With the wider search, the first step still gives null, the second asks `_requestType.Assembly` and gets `LoginResponse`, and the mapping is stored just as for any other hit.

I know that the synchronous sender and the application logic both build the converter from a request type alone, as do the tests. So the name lookup is the normal path for them, and passing the response type explicitly would push the problem onto each of those places. The better fix is inside the lookup, where neither the constructors nor the calls have to change.

Order matters most for compatibility. I keep `Type.GetType(className)` as the first step, so any name it resolves today still resolves to the same type, even when the request's assembly has a class with an identical name. Asking the request's assembly first would arguably be more natural, but it could quietly switch an existing request to a different class. The request's assembly comes second because a response declared beside its request is the strongest hint available after that. Only then do I look at the remaining assemblies in the application domain.

That last step needs more care than a loop that stops at the first match. The sequence that `AppDomain.CurrentDomain.GetAssemblies()` returns is nothing I want a result to depend on, as it probably follows load order. If two unrelated assemblies both define `A.Response.LoginResponse`, taking the first would make the chosen class depend on which happened to load earlier. I collect all matches instead and accept the answer only when there is exactly one. With two, the lookup fails as it does today, but the warning reads `Ambiguous response type: A.Response.LoginResponse is defined in` followed by the full names of both assemblies. Full names are longer than simple ones, but they still tell two versions of one assembly apart.

Two smaller filters apply to that step. A class that is internal to some foreign assembly is an implementation detail and not a response contract, so I count only types for which `IsVisible` is true. I do not apply that rule to the converter's assembly, since `Type.GetType` has no such filter now, nor to the request's assembly, where an internal request may well have an internal response. Secondly, an assembly can forward a type to another one, so the same `Type` could turn up twice; checking `candidates.Contains(type)` keeps that from looking like an ambiguity.

There is a trap in the names that do not follow the convention. For a request class `A.Ping`, neither replacement matches, and the derived name is still `A.Ping`. If that class lives outside the converter's assembly, the present code finds nothing and warns. A naive search of the request's assembly would find `A.Ping` itself and treat the request as its own response, which is worse than a miss. So the wider steps run only when the derived name differs from `_requestType.FullName`, and `A.Ping` keeps its null result and its existing warning. If `A.Ping` is in the converter's own assembly, `Type.GetType` already returns it today, and I leave that result alone, because the aim is to find more responses and not to alter the ones already found.

Another option is to append the request's assembly name to the string and let `Type.GetType` resolve the qualified name. That covers the neighbouring case but not a response in a third assembly, and it adds string assembly for something `Assembly.GetType` does directly. A registration call that lets callers map requests to responses by hand would also work, but it gives every caller a duty that the naming convention is meant to spare them.

I considered storing failures too, since a miss now walks all loaded assemblies and each new converter for that request repeats it. I decide against it. An assembly loaded later may bring the missing class, and a remembered failure would hide it for the rest of the process. Successful lookups are stored per request type, so the extra walk is paid once for those. The comment in the failure branch gets this reason, because it now explains a choice that matters more than before.

The warning text has to come from the place that knows why the search failed, so the search hands back a message along with its null result, and the else branch simply logs it. For a plain miss the text stays `Cannot find response type: ` plus the class name. Only the ambiguous case reads differently, and it is the one case where the old sentence would be misleading. The header comment also needs to state the search order, since it is the first thing a reader consults when a response comes back untyped.

Tests should pin down the order and the refusals. One should use a request and response pair in an assembly other than the converter's and expect the typed response. One should check a pair that resolves today and expect the same type. A third should pass a request class outside the convention, from the other assembly, and expect that it is not used as the response. The ambiguous case needs two extra assemblies defining one name, which can be made with dynamic assemblies if the test runtime allows it; that still has to be checked.

One risk remains for existing behaviour. A request that today only produces the warning may start to produce a typed object once its class is found elsewhere. That is the purpose of the work, but code that relies on the untyped value for such a request would notice. I think that is unlikely, since the warning already marks the situation as unwanted, but it is worth a look through the places that read the result.

@@ -1,10 +1,13 @@
 /*
  * Json.NET converter that fills the first object-typed value it meets with a response class
  * derived from the request class name. The response type is either given directly or looked up by
- * name, and lookups are cached per request type in a static map.
+ * name, and successful lookups are cached per request type in a static map. The name is tried in
+ * this converter's assembly and mscorlib, then in the request class's assembly, then in all other
+ * loaded assemblies, where it has to be unique.
  */
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using System.Text.RegularExpressions;
 
 using Newtonsoft.Json;
@@ -18,6 +21,7 @@
 		
 		private bool _lock = false;
 		
+		private static Assembly _sOwnAssembly = typeof(SmartJsonConverter).Assembly;
 		private static Regex _sRequestReplacer = new Regex("Request$");
 		private static Dictionary<Type, Type> _sRequestResponseMapping = new Dictionary<Type, Type>();
 		
@@ -47,11 +51,12 @@
 			{
 				// Replaces the namespace segment Request with Response and a trailing Request with
 				// Response, so A.Request.LoginRequest becomes A.Response.LoginResponse.
-				// Type.GetType with a bare name searches only the calling assembly and mscorlib.
+				// A name that matches neither pattern comes through unchanged.
 				var className = _requestType.FullName.Replace(".Request.", ".Response.");
 				className = _sRequestReplacer.Replace(className, "Response");
 
-				var type = Type.GetType(className);
+				string problem;
+				var type = FindResponseType(className, out problem);
 				
 				if(type != null)
 				{
@@ -60,13 +65,77 @@
 				}
 				else
 				{
-					// Misses are not cached, so each new converter for that request type repeats
-					// the search and the warning.
-					UnityEngine.Debug.LogWarning("Cannot find response type: " + className);
+					// Failures are not cached, because an assembly loaded later may still supply the
+					// type. Each new converter for that request type repeats the search and the
+					// warning.
+					UnityEngine.Debug.LogWarning(problem);
 				}
 			}
 			
 			return _responseType;
+		}
+		
+		// Returns null and describes the problem if no single response type can be determined.
+		private Type FindResponseType(string className, out string problem)
+		{
+			problem = null;
+			
+			// With a bare name this searches only this converter's assembly and mscorlib.
+			var type = Type.GetType(className);
+			if(type != null)
+			{
+				return type;
+			}
+			
+			// An unchanged name would only lead back to the request class itself.
+			if(className != _requestType.FullName)
+			{
+				type = _requestType.Assembly.GetType(className);
+				if(type != null)
+				{
+					return type;
+				}
+				
+				var candidates = FindInOtherAssemblies(className);
+				if(candidates.Count == 1)
+				{
+					return candidates[0];
+				}
+				
+				if(candidates.Count > 1)
+				{
+					var assemblyNames = candidates.ConvertAll(candidate => candidate.Assembly.FullName);
+					problem = "Ambiguous response type: " + className + " is defined in "
+						+ string.Join(", ", assemblyNames.ToArray());
+					return null;
+				}
+			}
+			
+			problem = "Cannot find response type: " + className;
+			return null;
+		}
+		
+		// Collects every match instead of the first, so the result does not depend on load order.
+		private List<Type> FindInOtherAssemblies(string className)
+		{
+			var candidates = new List<Type>();
+			
+			foreach(var assembly in AppDomain.CurrentDomain.GetAssemblies())
+			{
+				if(assembly == _sOwnAssembly || assembly == _requestType.Assembly)
+				{
+					continue;
+				}
+				
+				// A forwarded type can be reached through more than one assembly.
+				var type = assembly.GetType(className);
+				if(type != null && type.IsVisible && !candidates.Contains(type))
+				{
+					candidates.Add(type);
+				}
+			}
+			
+			return candidates;
 		}
 		
 		public override bool CanWrite
